Clicking the price ladder to sell more than can currently be sold is always refused. The trader gets a message and has to retype the quantity before clicking again, by which time the price may have moved.

Holding Shift during the click should let such a sell go out at the largest quantity that can be sold, in whole lots for Hong Kong and mainland stocks. This applies wherever a ladder sell is checked against a computed maximum. If nothing can be sold, the refusal stays. The quantity box keeps what was typed, and clicks without Shift behave as they do today.

The refusal comes from `checkOrder`. In five market branches a sell computes a maximum, for instance `maxOrderQuantityStockAM`, and compares the entered quantity with it. If `iVol` is greater, the branch shows `Msg_Content_100027`, puts the focus on `textBox_orderQuantity` and returns false. `DoClickOrder` then returns, so nothing is sent.

The awkward part is that the branch already holds the number the trader needs. It has just computed the largest quantity that can be sold, and it uses that number only to say no. The trader then has to work out the same figure, type it and find the right row again. On a ladder, where the point is to act on a price with one click, that costs the most when someone wants to get out of a position quickly.

I want this to be something the trader asks for on each click. Sending a smaller order than the box shows, without being asked, would be a surprise, and today's refusal is a useful guard against a mistyped quantity. A held Shift key is deliberate, needs no new setting and leaves the plain click alone. I read it through `ModifierKeys`, just before the checks run, so that a dialog opened by one of them cannot change the answer.

The five refusals have the same shape, and all of them now need the same extra rule. Putting the rule into each branch would mean five copies of the rounding and of the zero case, and those could drift apart. So I move the comparison, the reduction and the refusal into one helper, `checkSellQuantity`, and each branch only supplies its own maximum. How each maximum is computed stays in the branch, because the calls differ by market.

One difference between the five is worth keeping. The `MarketType_StockAM` branch shows its message with `this` as the owner window, while the other four use the overload without an owner. The helper therefore takes an owner, and those four pass null. For `MessageBox.Show`, a null owner behaves the same as leaving the owner out, so each market's refusal looks as it did.

Lots need care. The plain maximum can be an odd number of shares, and sending that for Hong Kong or mainland stocks would step around whole-lot trading. For those two branches I pass the parsed `stock.FLotSize`, and the helper drops the remainder. The other three pass 0, which means no rounding. A lot size that parses to 0 also skips the rounding, so there is no division by zero in the remainder.

Take a Hong Kong stock with a lot size of 100, a box showing 1,000 and a computed maximum of 650. Under the present lines 1000 is greater than 650, so the message appears and `checkOrder` returns false. Under the new lines a click without Shift does exactly that. With Shift, the helper takes 650, removes the remainder of 50 and reports 600. The check passes, and `vol` becomes "600" in `DoClickOrder`. In the `MarketType_StockAM` branch the same figures give 650, since no lot is applied there.

Now take the same stock with a maximum of 60. Rounding down to lots leaves 0, and an order for 0 shares makes no sense. The helper accepts a reduction only when the result is above zero, so this case falls through to the usual message and focus change, even with Shift held. A maximum of zero or below ends the same way. Shift can make an oversized sell smaller, but it cannot turn an empty position into an order.

The reduced figure has to get from the check back to the click. Writing it into `textBox_orderQuantity` would be the shortest route, but it would change the standing quantity for later clicks, including buys that have nothing to do with this sell. I prefer an out parameter, `reducedVol`, which is 0 unless a reduction took place. `DoClickOrder` still reads the box as it does now and replaces its local `vol` only when `reducedVol` is above zero. An ordinary click therefore carries the same string as today, and I do not reformat it through an integer.

`checkOrder` is private, but the class is partial, so another part of the form may well call it with two arguments. I keep that form as a thin overload that never reduces. Anyone using it gets the present answer, and only `DoClickOrder` asks for the new behaviour. The grid's mouse handling calls `DoClickOrder(e)`, and that signature does not change either.

The cast from long to int is safe. The reduction only happens when the entered int is greater than the maximum, and rounding can only lower the result further, so the value always fits. The out parameter is set to 0 before the `try`, so every early return and the path through the exception handler leave it defined. The caller looks at it only after a true result.

Shift has no effect on a buy, because the five comparisons run only for `BuySellDirection.Sell`. It has no effect on a sell within the maximum either, since the helper returns true before it looks at the flag. I leave spot alone. Its quantity check is probably decided as a plain yes or no outside this form, so there is no maximum here to fall back on, and inventing one would be a different piece of work.

Two things still have to be checked in the running form. Shift also extends a selection in a `DataGridView`, so I want to be sure the mouse handling still raises the click for the cell under the pointer. The maximum calculations also receive the entered `vol`. I expect their result to depend on holdings and resting orders, but if the quantity itself feeds into it, the reduced figure should be compared with a fresh maximum.

A test should pin down the helper's boundaries. A quantity equal to the maximum passes with no reduction, whether or not Shift is held. With 1000 against 650, the result is a refusal without the flag, 600 with a lot of 100, and 650 with a lot of 0. With 60 and a lot of 100 the result is a refusal even with the flag. At the level of the form, the quantity box should still read 1,000 after a reduced sell, and a later plain click should again be judged on that number.

@@ -239,12 +239,55 @@
             }
         }
         /// <summary>
-        /// Runs all pre-order checks for a click. It shows a message and returns false on the first
-        /// failure. It returns true only when every check passes. An exception is logged and makes
-        /// it return false.
+        /// Compares a sell quantity with the largest quantity that can be sold. A quantity within
+        /// the maximum passes. Above it, the sell is refused with a message, unless `reduceToMax`
+        /// is set and a positive quantity remains after rounding the maximum down to whole lots.
+        /// That quantity is then stored in `reducedVol`. A `lotSize` of 0 means no rounding.
+        /// </summary>
+        private bool checkSellQuantity(int iVol, long maxQuantity, int lotSize, bool reduceToMax, IWin32Window owner, ref int reducedVol)
+        {
+            if (iVol <= maxQuantity) return true;
+
+            if (reduceToMax)
+            {
+                long sellable = maxQuantity;
+                if (lotSize != 0)
+                {
+                    sellable -= sellable % lotSize;
+                }
+
+                // With less than one lot to sell, the normal refusal below applies.
+                if (sellable > 0)
+                {
+                    // `sellable` is below `iVol` here, so it always fits an int.
+                    reducedVol = (int)sellable;
+                    return true;
+                }
+            }
+
+            MessageBox.Show(owner, GlobalFunctions.getTxtByKey("Msg_Content_100027"));
+            this.textBox_orderQuantity.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs all pre-order checks for the entered quantity, without ever reducing it.
         /// </summary>
         private bool checkOrder(BuySellDirection buySale, string price)
         {
+            int reducedVol;
+            return checkOrder(buySale, price, false, out reducedVol);
+        }
+
+        /// <summary>
+        /// Runs all pre-order checks for a click. It shows a message and returns false on the first
+        /// failure. It returns true only when every check passes. An exception is logged and makes
+        /// it return false. With `reduceToMax` set, a stock sell above the sellable maximum can pass
+        /// with a smaller quantity, given in `reducedVol`. Otherwise `reducedVol` is 0.
+        /// </summary>
+        private bool checkOrder(BuySellDirection buySale, string price, bool reduceToMax, out int reducedVol)
+        {
+            reducedVol = 0;
             try
             {
                 // With no instrument loaded the click is refused silently, with no message.
@@ -321,12 +364,7 @@
                         // Only sells are capped by the computed maximum quantity, and buys are not
                         // limited here. The literal "7" is passed as the last argument.
                         long maxOrderQuantityStockHK = GlobalFunctions.calMaxOrderQuantityStockHK(stock, buySale, price, vol, "7");
-                        if (iVol > maxOrderQuantityStockHK)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100027"));
-                            this.textBox_orderQuantity.Focus();
-                            return false;
-                        }
+                        if (!checkSellQuantity(iVol, maxOrderQuantityStockHK, GlobalFunctions.PaseInt(stock.FLotSize), reduceToMax, null, ref reducedVol)) return false;
                     }
                 }
                 else if (stock.MarketType == GlobalConstants.MarketType_StockAM)
@@ -350,12 +388,7 @@
                     if (buySale == BuySellDirection.Sell)
                     {
                         long maxOrderQuantityStockAM = GlobalFunctions.calMaxOrderQuantityStockAM(stock, buySale, price, vol, "1");
-                        if (iVol > maxOrderQuantityStockAM)
-                        {
-                            MessageBox.Show(this, GlobalFunctions.getTxtByKey("Msg_Content_100027"));
-                            this.textBox_orderQuantity.Focus();
-                            return false;
-                        }
+                        if (!checkSellQuantity(iVol, maxOrderQuantityStockAM, 0, reduceToMax, this, ref reducedVol)) return false;
                     }
                 }
                 else if (stock.MarketType == GlobalConstants.MarketType_KRX)
@@ -365,12 +398,7 @@
                         // As with the other stock markets, only sells are compared against a
                         // computed maximum.
                         long maxOrderQuantityStockKRX = GlobalFunctions.calMaxOrderQuantityStockKRX(stock, buySale, price, vol, "1");
-                        if (iVol > maxOrderQuantityStockKRX)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100027"));
-                            this.textBox_orderQuantity.Focus();
-                            return false;
-                        }
+                        if (!checkSellQuantity(iVol, maxOrderQuantityStockKRX, 0, reduceToMax, null, ref reducedVol)) return false;
                     }
                 }
                 else if (stock.MarketType == GlobalConstants.MarketType_SGQ)
@@ -378,12 +406,7 @@
                     if (buySale == BuySellDirection.Sell)
                     {
                         long maxOrderQuantityStockSGXQ = GlobalFunctions.calMaxOrderQuantityStockSGQ(stock, buySale, price, vol, "1");
-                        if (iVol > maxOrderQuantityStockSGXQ)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100027"));
-                            this.textBox_orderQuantity.Focus();
-                            return false;
-                        }
+                        if (!checkSellQuantity(iVol, maxOrderQuantityStockSGXQ, 0, reduceToMax, null, ref reducedVol)) return false;
                     }
                 }
                 else if (TradeType.Spot.Contains(stock.TradeType))
@@ -419,12 +442,7 @@
                        // `calMaxOrderQuantityStockHK` call and "7" argument as the Hong Kong
                        // branch.
                        long maxOrderQuantityStockHK = GlobalFunctions.calMaxOrderQuantityStockHK(stock, buySale, price, vol, "7");
-                        if (iVol > maxOrderQuantityStockHK)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100027"));
-                            this.textBox_orderQuantity.Focus();
-                            return false;
-                        }
+                        if (!checkSellQuantity(iVol, maxOrderQuantityStockHK, GlobalFunctions.PaseInt(stock.FLotSize), reduceToMax, null, ref reducedVol)) return false;
                     }
                 }
                 #region 价格·
@@ -514,10 +532,19 @@
                 // adjustments replace `price`, so `orginPrice` keeps the clicked value.
                 String price = GlobalFunctions.getMarketHideData(DragOrderInfo.price);
                 String orginPrice = price;
+                // Holding Shift while clicking lets a stock sell above the sellable maximum go out
+                // at the largest quantity that can be sold, instead of being refused.
+                var shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                int reducedVol;
                 // A failed check ends the click with nothing sent.
-                if (!checkOrder(buySale, price)) return;
+                if (!checkOrder(buySale, price, shift, out reducedVol)) return;
 
                 string vol = textBox_orderQuantity.Text.Replace(",", "");
+                // Only this order's quantity is replaced. The quantity box keeps what was entered.
+                if (reducedVol > 0)
+                {
+                    vol = reducedVol.ToString();
+                }
                 string priceType = "1";
 
                 // `info` is built with price type "1" before the market branches. A later change
